When the manufacturing-order selection criteria form fails to open properly, there is nothing to diagnose it with. An exception during filling does not say which list, entry or query was involved, a failed resize vanishes without a sign, and an empty warehouse grid looks like a normal opening. Please make these cases visible in the application's standard .NET trace output: the stage that failed, the rejected list entry, the failing warehouse query, resize failures and an empty warehouse result. A normal opening should record how much was loaded. Exceptions reaching callers and the form's behaviour must stay the same.

InitializeForm does a lot of different work inside one try block. It looks up two combo boxes, loads and fills their groups, runs the warehouse query, configures the grid, checks every Select cell, translates captions and starts a resize thread. There is a finally block that shows and unfreezes the form, but there is no catch. If anything throws, the exception leaves the method without any record of which part was running.

That matters because much of this work goes through the SAPbouiCOM API, and its exceptions usually say little about the item or row concerned. The user still gets a visible form, since finally sets Visible to true, but it is only partly filled. Whoever looks into it has at best a stack trace, and only if the caller keeps one. I have not confirmed what the caller does with the exception, so I do not want to rely on it.

The resize thread is worse. Its body ends in an empty catch, so a failure in Freeze, in reading the size or in Resize disappears completely. The thread runs after a 10 ms pause and nobody joins it, so swallowing the exception is sensible: an unhandled exception there would end the process. Swallowing it silently is the part I want to change.

For the output I choose System.Diagnostics.Trace. The class shows no logger of its own in the code I am changing, and guessing at a logging API elsewhere in the program would be a risk. Trace is in the standard library, needs one using directive, and lets an administrator attach a listener through configuration. The Trace methods are conditional on the TRACE constant, so I still have to check that the release build defines it. Visual Studio project templates normally do.

To name the failing stage I keep a local string called step and set it before each piece of work. A single catch in InitializeForm then traces the step together with the full exception and rethrows with a bare throw. The alternative is a try/catch around each call, which would bury the sequence under error handling. The order of these calls matters, so I prefer to keep it readable and leave it exactly as it is.

The bare throw is deliberate. Wrapping the exception would give callers a different type and message, and the request is to leave them alone. The finally block still runs afterwards, so the form is shown and unfrozen as it is today. Other classes also read static members of this form, such as FromSuffix and ToSuffix, and nothing in this change touches those.

The step alone is not enough for the combo boxes. Both loops pass each code and name straight to ValidValues.Add, and knowing that filling the resource groups failed does not tell anyone which row to correct. I therefore route both loops through a small AddValidValue helper, which traces the list, the code and the name before rethrowing. The blank first entry keeps its direct call, because it is the first thing added and carries no data worth reporting.

Take two resource groups that both have the code RG1, named Cutting and Drilling. Under the present lines the first is added, and the second is probably refused by ValidValues.Add because the value already exists. The caller gets an exception that need not mention RG1. With the new lines the trace first says that the resource group entry 'RG1' ('Drilling') was rejected by the combo box. A second message then says that opening the form failed while filling the resource group combo box, and the same exception still propagates.

Those two messages overlap on purpose. The first has the data and only the exception's Message, while the second has the stage and the whole exception including its stack trace. GetWhsData follows the same idea: it traces whsQuery when ExecuteQuery throws and then rethrows. The query text is the one thing needed to repeat the failure by hand in a database client, and the stage name cannot supply it.

An empty warehouse result is not an exception, so no catch would ever see it. I compute a warehouse count straight after GetWhsData and trace a warning if it is zero. I use IsEmpty first and Rows.Count only when the table is not empty, because a UI API data table can still report one blank row after a query without results. Reading it before SetColumnData also matters, since writing "Y" into such a blank row might make the table stop looking empty.

At the same point one information message gives the number of item groups, resource groups and warehouses. This makes it possible to tell a form that opened with little data from one that did not finish, without reproducing the case. It is one line per opening, so it does not flood a listener. Messages about failures use the error level, apart from the resize, which uses warning because the lists are already filled by then.

The resize thread gets its own variable, resizeStep, because it runs concurrently and must not share step with the method that started it. Suppose the form is 700 wide and 300 high, with an XML width of 500 and an XML height of 450. Both versions compute 700 by 450. If Resize then throws, the present catch leaves no trace, while the new one warns that the thread failed while resizing the form to 700x450. The comment above the thread claims an empty catch, so it has to be corrected as well.

I notice that a throw between Freeze(true) and Freeze(false) in that thread skips the unfreeze. I leave that alone, because correcting it changes behaviour and not diagnostics. The new warning does make it recognisable, though: a message naming the size reading or the resizing means the freeze had already happened. One more risk comes from tracing itself, since a faulty listener can throw. TraceMessage drops such an exception, so that it neither replaces the one being reported nor ends the process from the resize thread.

A test needs a fake form and a listener added to Trace.Listeners. It should pin down that a rejected entry produces an error containing its code and name, and that the very same exception object reaches the caller with the form visible. It should also check that a throwing Resize yields one warning and no crash, and that an empty warehouse table yields a warning alongside a count of zero. A last case with a listener that always throws should show that the form still opens.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Remoting.Messaging;
 using System.Threading;
@@ -113,28 +114,49 @@
 		// written after the column became a checkbox.
 		public override void InitializeForm(SAPbouiCOM.Form form)
 		{
+			// Names the work in progress, so that the trace of a failure can tell where it happened.
+			string step = "freezing the form";
 			try
 			{
 				// Freezing suppresses redraw while many items change. The finally block unfreezes
 				// and shows the form even if a query throws, and the exception still reaches the
 				// caller.
 				form.Freeze(true);
+				step = "finding the item group combo box";
 				var itemGrpComboBox = form.Items.Item("itemGrp").Specific as ComboBox;
+				step = "loading the item groups";
 				var itemGroups = GetItemGroups();
+				step = "filling the item group combo box";
 				AddItemGroups(itemGrpComboBox, itemGroups);
 
+				step = "finding the resource group combo box";
 				var resourceGroupCB = form.Items.Item("rscGrp").Specific as ComboBox;
+				step = "loading the resource groups";
 				var resourceGroups = GetResourceGroups();
+				step = "filling the resource group combo box";
 				AddResourceGroups(resourceGroupCB, resourceGroups);
 
+				step = "loading the warehouses";
 				var whsDataTable = form.DataSources.DataTables.Item("whsDataTable");
 				GetWhsData(whsDataTable);
-
+				// Counted before the Select cells are written, because an empty result can still
+				// show one blank row.
+				int warehouseCount = whsDataTable.IsEmpty ? 0 : whsDataTable.Rows.Count;
+				TraceMessage(TraceLevel.Info, $"loaded {itemGroups.Count} item groups, " +
+					$"{resourceGroups.Count} resource groups and {warehouseCount} warehouses.");
+				if (warehouseCount == 0)
+				{
+					TraceMessage(TraceLevel.Warning, "the warehouse query returned no warehouses.");
+				}
+
+				step = "configuring the warehouse grid";
 				var whsGrid = form.Items.Item("wrhouses").Specific as SAPbouiCOM.Grid;
 				SetGridState(whsGrid);
+				step = "selecting all warehouses";
 				var selectColumn = whsDataTable.Columns.Item("Select");
 				// Writes "Y" into every row's Select cell, so all warehouses start out checked.
 				SetColumnData(selectColumn, "Y");
+				step = "translating the warehouse grid columns";
 				SetGridColumnTranslation(whsGrid);
 
 
@@ -142,21 +164,35 @@
 				// caller, so it may run after the finally block has already shown the form. Each
 				// dimension is raised to its XML value when smaller: a height of 300 with
 				// originalXmlHeight 450 becomes 450, while a height of 600 stays 600. Any
-				// exception in this thread is swallowed by the empty catch.
+				// exception in this thread is traced as a warning and goes no further, because
+				// nothing waits for the thread.
 				Thread t = new Thread(() =>
 				{
+					string resizeStep = "freezing the form";
 					try
 					{
 						Thread.Sleep(10);
 						form.Freeze(true);
+						resizeStep = "reading the form size";
 						int height = form.Height < originalXmlHeight ? originalXmlHeight : form.Height;
 						int width = form.Width < originalXmlWidth ? originalXmlWidth : form.Width;
+						resizeStep = $"resizing the form to {width}x{height}";
 						form.Resize(width, height);
+						resizeStep = "unfreezing the form";
 						form.Freeze(false);
 					}
-					catch { }
+					catch (Exception e)
+					{
+						TraceMessage(TraceLevel.Warning, $"the resize thread failed while {resizeStep}: {e}");
+					}
 				});
+				step = "starting the resize thread";
 				t.Start();
+			}
+			catch (Exception e)
+			{
+				TraceMessage(TraceLevel.Error, $"opening the form failed while {step}: {e}");
+				throw;
 			}
 			finally
 			{
@@ -172,7 +208,7 @@
 			resourceGroupCB.ValidValues.Add(string.Empty, string.Empty);
 			foreach (var resourceGroup in resourceGroups)
 			{
-				resourceGroupCB.ValidValues.Add(resourceGroup.Item1, resourceGroup.Item2);
+				AddValidValue(resourceGroupCB, "resource group", resourceGroup.Item1, resourceGroup.Item2);
 			}
 
 		}
@@ -283,7 +319,19 @@
 		// ExecuteQuery runs whsQuery and replaces the data table's rows and columns with its
 		// result. SetGridState depends on the Select, WhsCode and WhsName columns that result
 		// provides.
-		private void GetWhsData(DataTable whsDataTable) => whsDataTable.ExecuteQuery(whsQuery);
+		private void GetWhsData(DataTable whsDataTable)
+		{
+			try
+			{
+				whsDataTable.ExecuteQuery(whsQuery);
+			}
+			catch (Exception e)
+			{
+				// The query text is traced so that the failure can be repeated outside the form.
+				TraceMessage(TraceLevel.Error, $"the warehouse query failed: {e.Message} Query: {whsQuery}");
+				throw;
+			}
+		}
 
 
 		// Same pattern as AddResourceGroups: a blank entry first, then each group code with its
@@ -294,8 +342,48 @@
 
 			foreach (var itemGroup in itemGroups)
 			{
-				comboBox.ValidValues.Add(itemGroup.Item1, itemGroup.Item2);
-			}
+				AddValidValue(comboBox, "item group", itemGroup.Item1, itemGroup.Item2);
+			}
+		}
+
+		// Adds one entry and, if the combo box rejects it, traces which entry it was. The
+		// exception itself is passed on unchanged.
+		private static void AddValidValue(SAPbouiCOM.ComboBox comboBox, string listName, string code, string name)
+		{
+			try
+			{
+				comboBox.ValidValues.Add(code, name);
+			}
+			catch (Exception e)
+			{
+				TraceMessage(TraceLevel.Error,
+					$"the {listName} entry '{code}' ('{name}') was rejected by the combo box: {e.Message}");
+				throw;
+			}
+		}
+
+		// Writes one message to the trace listeners of the process. An exception from a listener is
+		// dropped, because it must not replace the exception being reported or end the process
+		// from the resize thread.
+		private static void TraceMessage(TraceLevel level, string message)
+		{
+			string text = $"{nameof(MORSelectorSelectionCriteriaForm)}: {message}";
+			try
+			{
+				switch (level)
+				{
+					case TraceLevel.Error:
+						Trace.TraceError(text);
+						break;
+					case TraceLevel.Warning:
+						Trace.TraceWarning(text);
+						break;
+					default:
+						Trace.TraceInformation(text);
+						break;
+				}
+			}
+			catch { }
 		}
 
 		/// <returns><see cref="Tuple"/>(ItmsGrpCod,ItmsGrpNam)</returns>
